The user configuration tests spell out the same HCP file record in full four times, so the few values that matter, which file and which day, are hard to pick out. Describe these records in one place, so each test shows only what differs. What the tests check must not change.

Four calls to GetMRUHCPFileList each build an HCPFileInfo inline, with Name, Path and LastOpenedDateTime written out. In all four the path is "/data/", the name and ".amxd", and the date falls in January 2020. Only the name and the day vary. In the reopening test this matters most: its point is that the third record has the same path as the first and a later date, yet a reader has to compare three long lines to see that. A slip in one path literal would quietly turn the reopened file into a different one.

I move the construction into a small static helper, CalibrationFile, that takes the name and the day. It sits next to the helper that formats recent-file entries, since it does the same sort of job. A single shared record would be shorter still, but the comment in the reopening test says the entry gets a new time stamp, and that may well be written into the object passed in. So every call has to return a fresh object, as the inline initializers do today. I also leave the GetMRUHCPFileList calls in the tests, because they are the action under test.

The values stay the same. The first record is now written with "HCP", "/data/HCP.amxd" and new DateTime(2020, 1, 2); CalibrationFile("HCP", 2) yields exactly those three. CalibrationFile("Other", 3) yields "/data/Other.amxd" dated 3 January, and CalibrationFile("HCP", 4) repeats the first path with 4 January, which is the reopening case.

The expected values should remain written out as literals, as the path assertion in the reopening test has them. If they came from the helper too, a mistake in how it builds the path could hide on both sides of the comparison. No new test is needed, since the existing assertions already pin down the records.

@@ -200,6 +200,15 @@
             return string.Format(new CultureInfo("en-US"), "{0};{1};{2};{3};{4}", file, ProtocolType.QPCRFluorescentProbe, false, DateTime.Now, string.Empty);
         }
 
+        /// <summary>
+        /// A calibration file in /data, last opened on the given day of January 2020. Each call makes a new object, so
+        /// a record the storage has already been given is never passed to it again.
+        /// </summary>
+        private static HCPFileInfo CalibrationFile(string name, int day)
+        {
+            return new HCPFileInfo { Name = name, Path = "/data/" + name + ".amxd", LastOpenedDateTime = new DateTime(2020, 1, day) };
+        }
+
         private static ThermalProfileSetupScreenModel Profile()
         {
             var screen = new ThermalProfileSetupScreenModel();
@@ -463,7 +472,7 @@
             storage.SaveDefaultExperimentDownloadFilePath(downloads);
             // Despite its name, GetMRUHCPFileList adds the given file to the saved list. The later
             // read through a fresh manager proves it reached the file on disk.
-            storage.GetMRUHCPFileList(new HCPFileInfo { Name = "HCP", Path = "/data/HCP.amxd", LastOpenedDateTime = new DateTime(2020, 1, 2) });
+            storage.GetMRUHCPFileList(CalibrationFile("HCP", 2));
 
             Assert.Equal(downloads, storage.GetExperimentDownloadFilePath());
             Assert.True(Directory.Exists(downloads));
@@ -478,11 +487,11 @@
         public void ReopenedCalibrationFileIsDatedAgainNotAddedTwice()
         {
             var storage = new StorageManager();
-            storage.GetMRUHCPFileList(new HCPFileInfo { Name = "HCP", Path = "/data/HCP.amxd", LastOpenedDateTime = new DateTime(2020, 1, 2) });
-            storage.GetMRUHCPFileList(new HCPFileInfo { Name = "Other", Path = "/data/Other.amxd", LastOpenedDateTime = new DateTime(2020, 1, 3) });
+            storage.GetMRUHCPFileList(CalibrationFile("HCP", 2));
+            storage.GetMRUHCPFileList(CalibrationFile("Other", 3));
             // The same path again keeps a single entry, moves it first, and stamps it with a time
             // later than the one passed in rather than keeping the given date.
-            storage.GetMRUHCPFileList(new HCPFileInfo { Name = "HCP", Path = "/data/HCP.amxd", LastOpenedDateTime = new DateTime(2020, 1, 4) });
+            storage.GetMRUHCPFileList(CalibrationFile("HCP", 4));
 
             List<HCPFileInfo> list = new UserConfigurationManager().LoadConfig<MostRecentUsedHCPFile>().MostRecentUsedHCPFileList;
             Assert.Equal(new[] { "/data/HCP.amxd", "/data/Other.amxd" }, list.Select(f => f.Path));
